Duplicating the same communication template twice proposes the same name both times, so the second copy clashes with the first and the user must rename it by hand. A name that already fills the 250-character limit loses the copy wording and matches its source. Each duplicate should start with a name no listed template uses, in English and French, still within 250 characters and visibly marked as a copy.

Today the duplicate command builds each name by gluing the localized "Copy" resource onto the source name and calling Take(250) on the result. It never looks at the names already in the grid. The comment there says the suffix lets the editor's uniqueness check pass, but that only holds for the first copy. Suppose the English resource reads " Copy". Duplicating "Refill" gives "Refill Copy", and once that is saved, duplicating "Refill" again gives "Refill Copy" a second time. The user then opens the editor on a name that is already taken.

The length limit causes a second clash. Because the suffix goes on before shortening, a source name of exactly 250 characters comes out unchanged, so the copy has the same name as its source. I need to fix this along with the numbering. If I only added a number and kept shortening at the end, every candidate for such a name would be identical and the search would never finish. So I shorten the source name to 250 minus the suffix length and then append the suffix. With the five-character " Copy", a 250-character name keeps its first 245 characters and still ends in " Copy".

The new name is chosen by trying the plain suffix first, then the suffix followed by " (2)", " (3)" and so on, until neither language matches a listed template. With "Refill" and "Refill Copy" present, the new lines propose "Refill Copy (2)"; with only "Refill" present they still give "Refill Copy", so the usual first duplicate keeps its name. Every number produces a different ending and the grid is finite, so the loop always ends. I use one number for both languages instead of counting each separately. Otherwise a template whose French copy had been renamed could be numbered in English and unnumbered in French, which would look like two different copies.

I compare without regard to case, since names differing only in case are hard to tell apart in a list. The editor's own comparison still has to be checked, but being stricter here can only skip a candidate, never propose a clash. Rows without a Name are ignored, and a missing source name in one language counts as empty, so that language gets just the suffix, as it does now. The alternative is to let the editor repair the name on save, but the command already composes the name and the grid rows are at hand here, so the choice belongs in this view model.

A test should pin down four cases: a first duplicate with the plain suffix, a second duplicate numbered 2 in both languages, a clash in French only that still moves both names to the next number, and a 250-character source whose copy stays at 250 characters and keeps its suffix. Text is still cloned and no UniqueId is set, so saving a duplicate still creates a new template.

@@ -142,17 +142,11 @@
         {
             var communicationTemplate = GetDataContract(CurrentItem);
 
-            // Appends the culture-specific "Copy" resource to each name, then shortens the result
-            // with Take(250). The suffix makes the copy's names differ from the source, so the
-            // editor's uniqueness check can pass.
-            string nameEnglish = (communicationTemplate.Name.English + Resources.CommunicationTemplateManagerViewModel.ResourceManager.GetString("Copy", LanguageHelper.CultureConstant.CiEn)).Take(250);
-            string nameFrench = (communicationTemplate.Name.French + Resources.CommunicationTemplateManagerViewModel.ResourceManager.GetString("Copy", LanguageHelper.CultureConstant.CiFr)).Take(250);
-
             // No UniqueId is set, so saving the copy creates a new template. Text comes from
             // Text.Clone() rather than from the source's reference.
             var communicationTemplateClone = new CommunicationTemplateDataContract
             {
-                Name = new Infrastructure.DataContract.Common.StringDataContract(nameEnglish, nameFrench),
+                Name = CreateCopyName(communicationTemplate.Name),
                 Text = (Infrastructure.DataContract.Common.StringDataContract)communicationTemplate.Text.Clone()
             };
 
@@ -209,6 +203,37 @@
         #endregion Communication Methods
 
         #region Utility Methods
+
+        /// <summary>
+        /// Appends the culture-specific "Copy" resource to each name, numbered from the second copy
+        /// on, so that neither name is used in the grid and the editor's uniqueness check can pass.
+        /// </summary>
+        private Infrastructure.DataContract.Common.StringDataContract CreateCopyName(Infrastructure.DataContract.Common.StringDataContract sourceName)
+        {
+            string copyEnglish = Resources.CommunicationTemplateManagerViewModel.ResourceManager.GetString("Copy", LanguageHelper.CultureConstant.CiEn);
+            string copyFrench = Resources.CommunicationTemplateManagerViewModel.ResourceManager.GetString("Copy", LanguageHelper.CultureConstant.CiFr);
+            var usedNames = Binding.Select(i => ((ICommunicationTemplateManagerGridItemViewModel)i).Binding.Name).Where(n => n != null).ToList();
+
+            // Both languages share the number, so the two names always designate the same copy.
+            for (int number = 1; ; number++)
+            {
+                string nameEnglish = AppendCopySuffix(sourceName.English, copyEnglish, number);
+                string nameFrench = AppendCopySuffix(sourceName.French, copyFrench, number);
+
+                if (!usedNames.Any(n => string.Equals(n.English, nameEnglish, StringComparison.OrdinalIgnoreCase) ||
+                                        string.Equals(n.French, nameFrench, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return new Infrastructure.DataContract.Common.StringDataContract(nameEnglish, nameFrench);
+                }
+            }
+        }
+
+        private static string AppendCopySuffix(string name, string copyText, int number)
+        {
+            // The name is shortened rather than the suffix, which must survive the 250 limit.
+            string suffix = copyText + (number > 1 ? string.Format(" ({0})", number) : string.Empty);
+            return (name ?? string.Empty).Take(250 - suffix.Length) + suffix;
+        }
 
         private void InitializeEditorView(CommunicationTemplateDataContract communicationTemplate, bool isNewOne)
         {
